Both connection reports show only the raw open and close totals and the tracking flag. The query, update and insert counters that the data layer increments, and the start time, are never shown. Readers also have to subtract close from open themselves to see how many connections are still unclosed. Both the HTML view and the plain-text log should show these figures, each with its own line breaks.

Both report methods, GetOpenConnectionView and GetOpenConnectionLogs, build the same header, the log after a leading Time line: one line with m_OpenCount and m_CloseCount, then the ENABLESQLTRACKING flag, then the grid of tracked connections. The class also keeps m_QueryCount, m_UpdateCount and m_InsertCount. The data layer increments these with Interlocked, and the background process zeroes them through ResetQueryCount. It also keeps m_StartTime. None of these values appears in either report. The figure people usually want from the open/close pair is how many connections are still unclosed, and today the reader works that out by hand.

Apart from the log's leading Time line, the two reports differ only in line breaks and spacing: "<br>" in the view and " \r\n" in the log. Copying three new AppendFormat lines into each method would add to the duplication they already have. I'll add one private static helper that takes the StringBuilder and the line-break string and appends three lines: the unclosed count (m_OpenCount - m_CloseCount), the query / update / insert counts, and m_StartTime. Each report calls it right after its open/close line and before the ENABLESQLTRACKING line, so the grid and the tracking line stay where they are. The helper is private, so no caller gains a new name. DataProcessorsBase still writes GetOpenConnectionLogs() unchanged and simply gets three extra lines. It takes System.Text.StringBuilder fully qualified, as the two methods already write it.

Working out the difference inside the helper matters because of the reset methods. ResetOpenCount moves the open count into the close count. With 10 opened and 7 closed, the header becomes "0 / -3" after a monthly reset, which is hard to read. The new line still says 3. CleanOpenCount zeroes both counters, so connections opened before it and closed after it push the difference below zero. I show the plain difference without clamping, because a negative value is the honest signal that a clean happened while connections were open. The comment in the helper says so. m_StartTime is never reset by either method, so I label it as a start time rather than as the start of the counting window, because ResetQueryCount zeroes the query counters independently.

For an example, take 10 opens, 7 closes, 120 queries, 5 updates and 2 inserts. Today the view shows "数据库连接池(打开 / 关闭):&nbsp;&nbsp;10&nbsp;/&nbsp;7<br>" and goes straight to the tracking line. With the helper it then shows "未关闭连接: 3<br>" and "查询 / 更新 / 插入: 120 / 5 / 2<br>", then the start time, then the tracking line, which still ends in "<br><br>" before the grid. The log shows the same three lines, each ending in " \r\n".

A test should call both reports after setting the static counters. It should check that the difference and the three query counters appear with the right separator in each output, and that after ResetOpenCount the unclosed figure is unchanged while the header reads 0 and the negative close count. The counters are read without locking, as the existing header already does, so the figures are a snapshot and not a consistent set. That is fine for a diagnostic view.

@@ -164,11 +164,24 @@
 
 
         /// <summary>
+        /// 输出未关闭连接数、查询计数和启动时间，lineBreak 为每行结尾
+        /// </summary>
+        private static void AppendQueryCounters(System.Text.StringBuilder content, string lineBreak)
+        {
+            // Open minus close survives ResetOpenCount; after CleanOpenCount it can go negative
+            // when older connections close, and is shown as is.
+            content.AppendFormat("未关闭连接: {0}{1}", m_OpenCount - m_CloseCount, lineBreak);
+            content.AppendFormat("查询 / 更新 / 插入: {0} / {1} / {2}{3}", m_QueryCount, m_UpdateCount, m_InsertCount, lineBreak);
+            content.AppendFormat("启动时间: {0}{1}", m_StartTime, lineBreak);
+        }
+
+        /// <summary>
         /// 返回C#连接池中已经连接的清单
         /// </summary>
         public static string GetOpenConnectionView() {
             System.Text.StringBuilder content = new System.Text.StringBuilder();
             content.AppendFormat("数据库连接池(打开 / 关闭):&nbsp;&nbsp;{0}&nbsp;/&nbsp;{1}<br>", m_OpenCount, m_CloseCount);
+            AppendQueryCounters(content, "<br>");
             content.AppendFormat("ENABLESQLTRACKING: {0}<br><br>", ConnectionObj.SYSFLAG_ENABLESQLTRACKING);
 
             // Keeps non-null cache entries that pass the end-time filter, ordered oldest first, so
@@ -189,6 +202,7 @@
             // instead of HTML, for writing to a log.
             content.AppendFormat(" \r\nTime: {0} \r\n", DateTime.Now);
             content.AppendFormat("数据库连接池(打开 / 关闭) {0} / {1} \r\n", m_OpenCount, m_CloseCount);
+            AppendQueryCounters(content, " \r\n");
             content.AppendFormat("ENABLESQLTRACKING: {0} \r\n", ConnectionObj.SYSFLAG_ENABLESQLTRACKING);
 
             var result = from ls in MelraBex.ConnectionObj.ConnectionList.CacheContainer.Where(ls => ls != null && ls.EndTime.Year < 2014).OrderBy(ls => ls.StartTime)
